When the nuclear gun is switched off while fire is held, the release never reaches it, so the next time the seat is set up the gun can start shooting with nobody pressing. The first cooldown after that can also be too short, because time counted earlier is kept. Separately, holding fire with no energy left asks for the convert view again on every frame. A newly set up gun should start with no held fire and a full cooldown, and running out of energy should end held fire until the player presses again.

The gun's firing state lives in a few private fields, and their lifetimes do not match. `m_isUp` means that fire is held, and while it is true `Update` fires at the pointer every frame. `m_fireCD` works together with `m_cdTimer` to space the shots. `InitGun` prepares the seat for a player, yet of these it only clears `m_fireCD`, and `OnDisable` only drops `m_player`. Whatever else was set at switch-off is still there when the seat is set up again.

Held fire is the worst case. `OnPressShoot` returns without doing anything when the object is inactive or has no player, so a release that arrives after the gun is hidden is lost. Say the press message sets `m_isUp` to true, the gun is disabled, and the finger lifts. Today `m_isUp` is still true when `InitGun` runs for the next session, and `Update` begins firing at the pointer by itself. With the state cleared on disable and again on setup, `m_isUp` is false and the gun waits for a real press.

The cooldown has a quieter form of the same fault. Take a shot interval of 0.2 s and a gun disabled when `m_cdTimer` has reached 0.15. `InitGun` sets `m_fireCD` to false, so the first shot is allowed, but the count for that shot resumes at 0.15 and the next shot is allowed after roughly 0.05 s. Once `m_cdTimer` goes back to 0 along with the flag, the same shot is followed by the full 0.2 s. The flag and the timer are one piece of state and should always be cleared together.

The empty-energy branch in `Fire` has a related gap. It switches auto fire off and then asks for the convert view, but it leaves `m_isUp` alone. With the button held and no energy, each frame comes back to this branch, so two seconds at 60 frames a second means about 120 requests for the same view. Auto fire is already treated as something that ends here, and held fire deserves the same treatment. If I clear `m_isUp` before the notification, one hold asks for the view once. This also covers a release that probably gets swallowed by the view opening on top.

I put the clearing into one private method and call it from both `OnDisable` and `InitGun`. Making `OnPressShoot` accept releases while inactive would cover only held fire, would do nothing for the timer, and would let a gun without a player react to global messages. Doing it only in `InitGun` would be enough for most sequences, but clearing at switch-off too means no stale press sits in a hidden gun. The call in `InitGun` remains necessary because the setup can run on a gun that was never disabled in between.

The energy-limit notice has its own flag and timer, `m_ispopGoldEn` and `m_popGoldTimer`. A notice shown just before switch-off could otherwise hold back the first one in the next session, so they belong in the same reset. `m_shooterRate` does not: the barrel skill sets it through `ChangeShootRate`, and quietly restoring a default here would interfere with whoever owns that value.

One difference is noticeable to the player. Someone who runs dry, converts, and keeps the finger down throughout has to press again to resume. I think that is right, since a view has just opened over the gun. A separate click with no energy still opens the view, and so does any other path that reaches this branch without held fire, so nothing is silenced there.

Tests should pin three things. Press, disable, enable and `InitGun` without a release must produce no shot. A shot after a switch-off in mid-cooldown must be followed by the whole interval. Holding fire at zero energy for several frames must raise the convert notification once, and a new press must raise it again. `InitGun` and `ChangeShootRate` keep their signatures, so the player panel and the barrel skill call them as before.

@@ -66,6 +66,10 @@
 	/// </summary>
 	public Transform[] m_tfFaZhen;
 
+	/// <summary>
+	/// Seconds counted in the running cooldown; it must go back to 0 whenever m_fireCD is cleared,
+	/// or the next cooldown is too short.
+	/// </summary>
 	private float m_cdTimer;
 
 	/// <summary>
@@ -81,6 +85,7 @@
 
 	/// <summary>
 	/// Set by the press-fire message; while it is true, Update fires at the pointer every frame.
+	/// Besides a release, an active skill, running out of energy and ResetFireState clear it.
 	/// </summary>
 	private bool m_isUp;
 
@@ -301,7 +306,9 @@
 		m_Shooter = GameObject.Find("Shooters").transform.Find(player.ChairId.ToString()).GetComponent<UISoter>();
 		m_player = player;
 		m_UIPlayer = uiplayer;
-		m_fireCD = false;
+		// The gun may be set up again without having been disabled, so the state is cleared here
+		// as well as in OnDisable.
+		ResetFireState();
 		m_tableId = Singleton<GameMgr>.Instance().TableId;
 		// The starting rate is the smaller of the cap and the table maximum; for example, a cap of
 		// 500 and a maximum of 1000 give 500. It is only set when the table dictionary exists,
@@ -459,13 +466,29 @@
 	{
 		if (base.gameObject.activeInHierarchy && m_player != null && m_player.IsPlayer)
 		{
-			// The payload tells whether fire is being held.
+			// The payload tells whether fire is being held. A release sent while the gun is
+			// inactive is not seen here, so OnDisable ends held fire itself.
 			m_isUp = (bool)ispress;
 		}
 	}
 
+	/// <summary>
+	/// Clears held fire, the shot cooldown and the energy-limit notice, so that nothing is carried
+	/// over to the next time the gun is set up. m_shooterRate is kept, since it is controlled
+	/// through ChangeShootRate.
+	/// </summary>
+	private void ResetFireState()
+	{
+		m_isUp = false;
+		m_fireCD = false;
+		m_cdTimer = 0f;
+		m_ispopGoldEn = false;
+		m_popGoldTimer = 0f;
+	}
+
 	private void OnDisable()
 	{
+		ResetFireState();
 		if (m_player != null)
 		{
 			m_player = null;
@@ -559,13 +582,15 @@
 		{
 			m_ispopGoldEn = false;
 		}
-		// With nothing to fire, auto fire is switched off and the convert view is opened.
+		// With nothing to fire, auto fire and held fire are switched off and the convert view is
+		// opened. Without ending held fire, Update would ask for the view again every frame.
 		if (num <= 0)
 		{
 			if (m_UIPlayer.IsAuto)
 			{
 				Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_AutoFire, false);
 			}
+			m_isUp = false;
 			Utils.Notify(UIGameMsgType.UINotify_Switch_NuclearWarConvert, true);
 		}
 		else if (!m_fireCD && m_player.IsPlayer && m_UIPlayer.CanFire && 12 > m_UIPlayer.BulletAmount)
